Loading a mapping collection from XML drops the items it already holds before anything has been read. If the XML then turns out to be broken, or one mapping cannot be read, the caller gets an exception and is left with a collection that is empty or holds only the first few new items. The old mappings are gone, and an action with half its mappings can be used or saved by mistake. A failed load should leave the collection exactly as it was, with the same items in the same order, and still raise the original error. Successful loads must give today's result.

ReadXml calls Clear() straight after the null check, before it has asked the reader for anything. From then on each mapping is created, filled by its own ReadXml and put into the live collection with Add(param), one at a time, while the rest of the element is still unread. The collection therefore passes through every intermediate state between "old items gone" and "all new items present", and any exception along the way freezes it in whichever state it has reached.

Take a collection that holds mappings A and B, and an element with two items, C and D, where reading D throws. Today Clear() removes A and B, C is read and added, and D throws before its Add is reached. The caller sees the exception and a collection holding just C, which is neither the old content nor the new. If the fault lies in the first item, the collection ends up empty. If it lies in the text after D, once D has been added, the collection holds C and D although the load has failed.

The cause is the order of work, not the parsing. Nothing in reading an item needs the collection to be empty: param is a fresh Mapping that belongs to no collection until after its ReadXml returns. So I can gather the mappings in a plain local list, let the loop and the closing ReadEndElement finish, and only then touch the collection. With the same A, B, C, D example, D's exception now leaves ReadXml while C sits in a local list that is simply discarded, and the collection still holds A and B. When D is readable, the collection ends with C and D, in that order, as it does now.

The other obvious approach is to keep the loop as it stands, copy the old items first, and put them back in a catch around the whole read. I prefer not to rely on that for parse errors, because the collection would still be emptied and refilled for a load that never had a chance, and anything the base class does on Clear or Add would run for nothing. Reading first means the commonest failures never reach the collection at all.

There is one failure that reading first does not cover. Add belongs to the base collection, and it may refuse an item, for instance one that clashes with another already added; whether it does has to be checked. If it threw on the second new item, I would be back to a half-filled collection. For that step alone I keep a copy of the previous items, and if filling fails I clear the collection, add the previous items again in their order and rethrow. A bare throw keeps the original exception and its type, so callers that catch particular exceptions still get them.

That put-back rests on an assumption: that an item taken out by Clear() can be added again. This is probably true, since clearing a collection should only detach its items, but it deserves a look in the base class. If adding an old item could itself throw, that second exception would hide the first. I accept this because the old items were already accepted once, in the same order, by the same collection.

The empty element needs no separate treatment. ReadStartElement moves past it, the list stays empty, and the replacement step then clears the collection, so an empty element still means "no mappings". For that to hold, the replacement has to sit after both branches and not inside the else branch, otherwise an empty element would leave the old items in place. The null check on the reader still comes first and touches nothing.

Two small differences are visible to a caller, both only when something goes wrong. An item refused by Add used to stop the read in the middle of the element; now the reader has already moved past the end of the element by then. And if the XML contains both a refused item and a later syntax fault, the syntax fault is now the one reported. In no case is the reader wound back, since an XmlReader only goes forward, so a caller that wants to try again needs a fresh reader.

The guarantee covers one collection at a time. An action loads its parameters and its results through two separate collections, so if the parameters load well and the results then fail, the parameters are already the new ones. Making the whole action load as a unit is a larger question for that class, and I leave it alone. What I can promise here is that each collection is either fully replaced or untouched in content. The header comment should state that rule, and the comment that says existing items are dropped up front must go because it stops being true.

A test should start with two known mappings and load an element whose second item is broken, then check that the exception arrives and that the same two objects are still there in the same order. A second should put the fault after the last item, which is the case where every new item has already been read. A third should load a sound element and check that only the new items remain, in document order, and a fourth should load an empty element and expect a count of zero. If the base collection does refuse some items, a case with such an item pins down the put-back as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered Mapping items of an Action and reads or writes them as XML child elements, one
  * element per mapping, with each element's attributes handled by Mapping.ReadXml and
- * Mapping.WriteXml.
+ * Mapping.WriteXml. Reading is all or nothing: the items are replaced only after the whole element
+ * has been read, so a failed read leaves the collection with the items it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using sscf = SourceCode.Forms.Authoring;
 using SourceCode.Framework;
@@ -25,12 +27,21 @@
     #endregion Constructors
 
     #region Internal Methods
+    /// <summary>
+    /// Replaces the whole collection with the mappings found in the current element.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the element that holds the mappings.</param>
+    /// <remarks>
+    /// If reading fails, the exception reaches the caller and the collection keeps its items. The
+    /// reader is not moved back.
+    /// </remarks>
     internal void ReadXml(XmlReader reader)
     {
       if (reader == null)
         throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
-      // Existing items are dropped, so reading replaces the whole collection.
-      Clear();
+      // New items are gathered here first, so the collection is not touched while the XML can
+      // still turn out to be unreadable.
+      var items = new List<Mapping>();
       if (reader.IsEmptyElement)
       {
         reader.ReadStartElement();
@@ -48,13 +59,16 @@
           {
             var param = new Mapping();
             param.ReadXml(reader);
-            Add(param);
+            items.Add(param);
           }
           else
             reader.Skip();
         }
         reader.ReadEndElement();
       }
+
+      // Reached for an empty element too, which leaves the collection without items.
+      ReplaceItems(items);
     }
 
     /// <summary>
@@ -93,5 +107,41 @@
       return -1;
     }
     #endregion Protected Overrides
+
+    #region Private Methods
+
+    /// <summary>
+    /// Replaces the current items with the given ones, or keeps the current ones if that fails.
+    /// </summary>
+    /// <param name="items">The new items, in the order they are to have.</param>
+    private void ReplaceItems(List<Mapping> items)
+    {
+      var previous = new List<Mapping>(Count);
+      foreach (Mapping mapping in this)
+        previous.Add(mapping);
+
+      try
+      {
+        FillWith(items);
+      }
+      catch
+      {
+        // An item was refused part of the way through, so the earlier items are put back.
+        FillWith(previous);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Empties the collection and adds the given items in order.
+    /// </summary>
+    /// <param name="items">The items to add.</param>
+    private void FillWith(List<Mapping> items)
+    {
+      Clear();
+      foreach (Mapping mapping in items)
+        Add(mapping);
+    }
+    #endregion Private Methods
   }
 }
